An enemy's abilities come from the CMS as one comma-separated string typed by people, and the fighter built from it takes that string exactly as typed. A space after a comma or a trailing comma therefore leaves ids that match no ability. Enemies should start a level with clean ability ids, so that harmless spacing in the content does not cost them an ability. Correctly typed lists must give what they give today.

When GetEnemyCharacter builds an OpponentCharacter, it copies enemyInfo.abilities into character.abilities untouched. That string is a list in text form, and whoever uses it later has to cut it at the commas. Nothing at this point allows for the way such lists get typed: a space after the comma, a comma left at the end after an id was removed, or two commas in a row. Each of these survives into the fighter. The code that reads the list is probably a plain split followed by a lookup by exact id; that still has to be checked, but with such a reader the enemy silently lacks the ability, or a lookup runs for an empty id.

Take the value "heal, shield,". Today character.abilities is that same text, and cutting it at the commas gives "heal", " shield" with a leading space, and an empty entry. Only the first is a usable id. With the cleaning in place character.abilities becomes "heal,shield", which cuts into exactly the two ids that were meant. A value typed properly, such as "heal,shield", comes out character for character as it went in.

I clean the list here, at the one assignment, because this is where CMS content turns into a fighter. BaseWave calls GetEnemyCharacter for its enemies, so it gets the clean list without any change of its own. Making every reader trim would spread the same rule around and be easy to forget. I also leave the abilities value on enemyInfo as it was loaded and put only the cleaned text on the character, so the CMS record is not rewritten as a side effect of building a fighter. The result stays a comma-separated string, since turning character.abilities into a list would break whatever assigns or reads it now.

The edges need a deliberate choice. A null list stays null and an empty string stays empty, because a reader may tell the two apart. A list of nothing but blanks and commas, such as " , ", becomes an empty string, which is the honest meaning of it. Blanks inside an id are kept, since only the ends are trimmed. An id that appears twice also stays twice, in its place: repeating an ability might be intended, and dropping it would be a rule nobody has asked for. The order of the ids does not change either. Stats are untouched, as the scaling and the damage type do not depend on abilities.

A test should build enemies with "heal, shield,", "heal,,shield" and "heal,shield" and expect "heal,shield" from all three. It should also pin down that null gives null, that " , " gives an empty string, that "heal,heal" is kept, and that the abilities value on the enemy record still holds its original text afterwards.

@@ -63,7 +63,7 @@
 
 		OpponentCharacter character = new OpponentCharacter();
 		character.enemyInfoVO = enemyInfo;
-		character.abilities = enemyInfo.abilities;
+		character.abilities = CleanAbilityIds(enemyInfo.abilities);
 		Stats stats = enemyInfo.BaseStats;
 		if (statsModifier != null)
 		{
@@ -72,6 +72,30 @@
 		stats.damageType = enemyInfo.damage_type;
 		character.stats = stats;
 		return character;
+	}
+
+	/// <summary>
+	/// The ids of a comma-separated list typed in the CMS, without the blanks around them and
+	/// without empty entries, joined by commas again. Order and repeated ids are kept, null
+	/// stays null.
+	/// </summary>
+	private static string CleanAbilityIds(string abilityIds)
+	{
+		if (abilityIds == null)
+		{
+			return null;
+		}
+
+		List<string> cleanIds = new List<string>();
+		foreach (string part in abilityIds.Split(','))
+		{
+			string abilityId = part.Trim();
+			if (abilityId.Length > 0)
+			{
+				cleanIds.Add(abilityId);
+			}
+		}
+		return string.Join(",", cleanIds.ToArray());
 	}
 
 	/// <summary>
